The shield a hero gains from Breach should come only from stacks that hero really consumed. Today every Breach skill reads one shared number, so a stack that merely runs out, or leaves because its target dies, still pays out shield life based on whatever was consumed last, by anyone. Two heroes marking the same enemy can be credited with each other's stacks, and one expired stack can cost a hero the shield for the rest. Destroying the skill should also end its claim on marked enemies. The stack counts other skills read must stay as they are.

The shield conversion hangs on a single static integer, `lastBreachStaticStackCount`. `RemoveBreachStacks` writes it just before it asks the target's controller to remove the boost, and `OnBreachRemove` copies it into `lastBreachStackCount` and multiplies it by `conversionPoints`. That is sound only if every removal the handler hears about was started by `RemoveBreachStacks`, by the same hero, on the same target, a moment earlier. Nothing in the handler checks any of that.

The handler listens to `onBoostRemove` on the target, and a boost can leave for other reasons. It can run out, or it can be taken off when the target dies. In those cases nobody has written the integer, so the handler reads whatever the last consumption left behind, on another enemy and possibly by another hero. It only checks that the boost belongs to its own hero and has "Breach" in its name, and a stack that merely ran out passes both checks.

Using the figures from the comment, 50 points per stack and a cap of 1000 × 0.2 = 200, suppose a hero consumes 3 stacks from one enemy, then marks a second enemy once and walks away. When that single stack runs out, the present handler still reads 3 and adds 150. If the living shield has 20 life left, it jumps to 170 although nothing was consumed. With the new code the record for the second enemy has `consumedStacks` at 0, the handler returns early, and the shield stays at 20.

The second fault is quieter. The handler unsubscribes at its end whatever the reason for the removal. Suppose three stacks sit on an enemy, one runs out and the hero then consumes the other two without landing another bullet. If the event is raised per boost, which is probable given that it passes a single `EntityBoost`, the first expiry has already used up the subscription and the real consumption grants nothing. A removal that consumed nothing must leave the subscription alone, and then those two stacks are worth 100.

The third fault is ownership. The count saved in `RemoveBreachStacks` comes from `GetStackCount` by boost name, and the name alone does not say who placed the stack. If hero A has 2 stacks on an enemy and hero B has 1, A's consumption probably saves 3 and credits A with 150. If the removal takes B's boost off as well, B's handler reads the same 3 and credits B too. What I want is 2 stacks, or 100, for A and nothing for B, because B consumed nothing.

So the consumed amount has to belong to a pair: this hero and this target. I keep a small record per pair, `BreachedTarget`, in one static list, because `RemoveBreachStacks` is static and knows only the hero and the target. The record is created where the subscription is made, in `OnBulletHit`, and dropped where the subscription ends. An amount can therefore never wait in the list for a handler that no longer exists.

I considered simply zeroing the integer after reading it. That would cure the plain expiry case but not the two heroes, since whichever handler runs first would take the whole amount, and the early unsubscription would remain. I also considered granting the shield straight from `RemoveBreachStacks` and dropping the event. That is tempting, but it would grant the shield even where the controller does not carry the removal out. I do not know that every controller does so, and keeping the event as the trigger keeps the shield tied to a boost that has really left.

Matching the record to the event needs some care. The handler receives an `IEntityControllable`, while the event itself lives on `LocalEntity`, so the object handed over might not be the same reference that the bullet hit. I store the `LocalEntity` when tracking starts and compare that by reference. Hero ids are compared with `==`, the counterpart of the `!=` check the handler already makes on the owner.

`RemoveBreachStacks` keeps its shape. It still does nothing when the count by name is zero, still passes the same boost to `HandleRemoveEntityBoost`, and still takes its death handler off afterwards. The only difference is that it writes the hero's own stacks into the pair's record, if there is one, instead of into a global. `TheFissure` and `ThePuzzle` both read the count and call this method, and neither call has to change. The count they scale by stays a count by name; only the shield becomes strict about ownership.

In `OnBreachRemove` the existing owner and name check stays first. After it, a missing record or zero consumed stacks means the boost left on its own, so the handler returns and stays subscribed. Otherwise `ConvertToShield` runs the same arithmetic as before: reuse a living shield, replace a missing or dead one, add the stack points to its current life, apply the cap and set the lost life. It then releases the record, so if one consumption raises the event several times, only the first one pays.

Because an expiry no longer ends the subscription, something else has to. Each record also listens for the target's death, and `ReleaseBreachedTarget` detaches both handlers together. `OnSkillDestroy` releases every record that belongs to the skill, walking the list backwards because releasing removes from it. Today a destroyed skill stays attached to marked enemies and can still answer a removal with a shield; after this it cannot. The check on `LocalEntity` in the release is there for a target that has gone away without reporting its death.

A fresh hit on an enemy that is already tracked reuses the record and sets `consumedStacks` back to 0, so an amount whose removal never arrived cannot be paid out by a later expiry. The hit also detaches and reattaches both handlers, the same idiom `OnBulletHit` uses today, which keeps them single and restores them if the target's events were reset.

One consequence needs checking in the consuming skills. If one of them deals its damage before calling `RemoveBreachStacks` and that damage kills the target, the stacks leave through the death path and now grant nothing. Today that path pays out an unrelated number, so it was never right, but the order of those two steps should be confirmed. I also assume the removal event is raised during `HandleRemoveEntityBoost` or soon after it, as the present arrangement already needs.

A test should pin down five things. Three consumed stacks at 50 points on a living shield with 100 life give 200, the cap. A stack that runs out after an earlier consumption elsewhere leaves the shield untouched and creates none. One expiry followed by consuming the remaining two adds 100. Two heroes on one enemy, with 2 and 1 stacks, give the consumer 100 and the other nothing. Lastly, once the skill is destroyed, a marked enemy losing its boost produces no shield.

@@ -2,13 +2,15 @@
  * Marks enemies with stacking "Breach" boosts and turns consumed stacks into a damage-absorbing
  * shield. A bullet hit on an enemy mover adds a stack, and buildings take reduced damage without
  * one. The static helpers let TheFissure and ThePuzzle count and consume stacks. They share
- * SkillManager.OperatorBreachStacks, keyed by hero id, and lastBreachStaticStackCount, which
- * RemoveBreachStacks fills before removal. When a breach boost leaves a target, OnBreachRemove
- * converts that count into shield life, capped at a fraction of the hero's max life, and the
- * hero's damage is redirected to the shield.
+ * SkillManager.OperatorBreachStacks, keyed by hero id, and breachedTargets, which holds one record
+ * per hero and marked enemy. RemoveBreachStacks notes in that record how many of the hero's own
+ * stacks it consumes. When the breach boost then leaves the target, OnBreachRemove converts that
+ * amount into shield life, capped at a fraction of the hero's max life, and the hero's damage is
+ * redirected to the shield. Stacks that run out or leave with a dying target grant nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets._Common;
 using Assets._Controllable;
 using Assets._Controllable.BasicEntity;
@@ -19,10 +21,24 @@
     public class TheBreach : ScriptableSkill
     {
         /// <summary>
-        /// Shared by every instance: RemoveBreachStacks writes it before removing stacks, and
-        /// whichever OnBreachRemove handler runs next reads it.
-        /// </summary>
-        static int lastBreachStaticStackCount;
+        /// An enemy marked by one hero. It lives exactly as long as the skill's handlers are
+        /// attached to the enemy. consumedStacks stays 0 until RemoveBreachStacks consumes the
+        /// hero's stacks, which is how a consumed boost is told apart from one that ran out.
+        /// </summary>
+        class BreachedTarget
+        {
+            public TheBreach skill;
+            public IHeroControllable hero;
+            public IEntityControllable target;
+            public object localEntity;
+            public int consumedStacks;
+        }
+
+        /// <summary>
+        /// Shared by every instance because the static helpers only know the hero and the target.
+        /// Holds at most one record per hero and target.
+        /// </summary>
+        static readonly List<BreachedTarget> breachedTargets = new List<BreachedTarget>();
         
         private string dmgStr;
         private string conversionPointsStr;
@@ -32,7 +48,6 @@
         private float conversionPoints;
         private float conversionMaxLifeFactor;
 
-        private int lastBreachStackCount;
         private ISpawnControllable lastShield;
 
         // CUSTOMIZATION VARIABLES
@@ -123,6 +138,93 @@
         }
 
         /// <summary>
+        /// Counts only the stacks the given hero placed. Stacks of different heroes share a name,
+        /// so the owner has to be compared as well.
+        /// </summary>
+        static int CountOwnBreachStacks(string breachStackName, IHeroControllable hero, IEntityControllable target)
+        {
+            int count = 0;
+            for (int i = 0; i < target.NonEffectBoosts.Count; i++)
+            {
+                EntityBoost boost = target.NonEffectBoosts[i];
+                if (boost.name == breachStackName && boost.Owner.Id == hero.Id)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns null when the hero has not marked the target. Targets are matched by their local
+        /// entity, since that is the object raising the boost event.
+        /// </summary>
+        static BreachedTarget FindBreachedTarget(IHeroControllable hero, IEntityControllable target)
+        {
+            for (int i = 0; i < breachedTargets.Count; i++)
+            {
+                BreachedTarget breached = breachedTargets[i];
+                if (breached.hero.Id == hero.Id && ReferenceEquals(breached.localEntity, target.LocalEntity))
+                {
+                    return breached;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts or renews the record for a target this hero has just hit. The handlers are
+        /// unsubscribed before they are subscribed so they stay single, and an amount that was
+        /// never converted is forgotten.
+        /// </summary>
+        void TrackBreachedTarget(IEntityControllable target)
+        {
+            BreachedTarget breached = FindBreachedTarget(hero, target);
+            if (breached == null)
+            {
+                breached = new BreachedTarget();
+                breached.skill = this;
+                breached.hero = hero;
+                breached.target = target;
+                breached.localEntity = target.LocalEntity;
+                breachedTargets.Add(breached);
+            }
+
+            breached.consumedStacks = 0;
+            target.LocalEntity.onBoostRemove -= breached.skill.OnBreachRemove;
+            target.LocalEntity.onBoostRemove += breached.skill.OnBreachRemove;
+            target.onDeath -= breached.skill.OnBreachedTargetDeath;
+            target.onDeath += breached.skill.OnBreachedTargetDeath;
+        }
+
+        /// <summary>
+        /// Drops the record and detaches both handlers that came with it.
+        /// </summary>
+        static void ReleaseBreachedTarget(BreachedTarget breached)
+        {
+            breachedTargets.Remove(breached);
+            breached.target.onDeath -= breached.skill.OnBreachedTargetDeath;
+            if (breached.target.LocalEntity != null)
+            {
+                breached.target.LocalEntity.onBoostRemove -= breached.skill.OnBreachRemove;
+            }
+        }
+
+        /// <summary>
+        /// A dead target has no stacks left to consume, so its record ends without a shield.
+        /// </summary>
+        void OnBreachedTargetDeath(IEntityControllable target)
+        {
+            BreachedTarget breached = FindBreachedTarget(hero, target);
+            if (breached != null)
+            {
+                ReleaseBreachedTarget(breached);
+            }
+        }
+
+        /// <summary>
         /// Removing the death handler before adding it keeps exactly one subscription per target
         /// however many stacks land. The stack visual is created only when the count reaches 1, so
         /// it appears once per run of stacks.
@@ -160,8 +262,8 @@
         }
 
         /// <summary>
-        /// Saves the count to the static field before the removal so the count is still available
-        /// when OnBreachRemove runs. Nothing happens when the target has no stacks.
+        /// Notes the hero's own stacks in the target's record before the removal, so the amount is
+        /// still available when OnBreachRemove runs. Nothing happens when the target has no stacks.
         /// </summary>
         public static void RemoveBreachStacks(IHeroControllable hero, IEntityControllable target)
         {
@@ -169,18 +271,33 @@
             int breachStacksCount = GetStackCount(breachStackBoost.name, target.NonEffectBoosts);
             if (breachStacksCount > 0)
             {
-                lastBreachStaticStackCount = breachStacksCount;
+                BreachedTarget breached = FindBreachedTarget(hero, target);
+                if (breached != null)
+                {
+                    breached.consumedStacks = CountOwnBreachStacks(breachStackBoost.name, hero, target);
+                }
+
                 target.Controller.HandleRemoveEntityBoost(breachStackBoost);
                 target.onDeath -= OnBreachTargetDeath;
             }
         }
 
         /// <summary>
-        /// Drops this hero's entry so a later lookup for the same id builds a fresh stack boost.
+        /// Releases every target this skill still tracks, so stacks that outlive the skill grant no
+        /// shield. Also drops this hero's entry so a later lookup for the same id builds a fresh
+        /// stack boost.
         /// </summary>
         public override void OnSkillDestroy()
         {
             base.OnSkillDestroy();
+            for (int i = breachedTargets.Count - 1; i >= 0; i--)
+            {
+                if (breachedTargets[i].skill == this)
+                {
+                    ReleaseBreachedTarget(breachedTargets[i]);
+                }
+            }
+
             if (SkillManager.OperatorBreachStacks != null && hero != null)
             {
                 SkillManager.OperatorBreachStacks.Remove(hero.Id);   
@@ -188,18 +305,30 @@
         }
 
         /// <summary>
-        /// Ignores boosts owned by other heroes or without "Breach" in their name. It unsubscribes
-        /// at the end, so each subscription converts once. A living shield is reused, and a missing
-        /// or dead one is replaced. For example, 3 stacks × 50 points = 150, plus 100 remaining
-        /// shield life = 250, capped at 1000 max life × 0.2 = 200. The shield's lost life is then
-        /// set to MaxLife − 200.
+        /// Ignores boosts owned by other heroes or without "Breach" in their name. A boost that
+        /// leaves without having been consumed grants nothing and keeps the subscription, so the
+        /// stacks that remain can still be consumed later.
         /// </summary>
         void OnBreachRemove(IEntityControllable entity, EntityBoost boost)
         {
             if (boost.Owner.Id != hero.Id || boost.name.Contains("Breach") == false)
                 return;
             
-            lastBreachStackCount = lastBreachStaticStackCount;
+            BreachedTarget breached = FindBreachedTarget(hero, entity);
+            if (breached == null || breached.consumedStacks == 0)
+                return;
+
+            ConvertToShield(breached);
+        }
+
+        /// <summary>
+        /// Releases the record at the end, so each consumption converts once. A living shield is
+        /// reused, and a missing or dead one is replaced. For example, 3 stacks × 50 points = 150,
+        /// plus 100 remaining shield life = 250, capped at 1000 max life × 0.2 = 200. The shield's
+        /// lost life is then set to MaxLife − 200.
+        /// </summary>
+        void ConvertToShield(BreachedTarget breached)
+        {
             if (lastShield == null || lastShield.State == EntityState.Dead)
             {
                 lastShield = SpawnManager.instance.CreateSpawn(skillParent, hero.Position, skillParent.skillData.usedSpawns[0], OnShieldCreate);
@@ -212,7 +341,7 @@
             
             if (lastShield != null)
             {
-                float additionalLife = lastBreachStackCount * conversionPoints;
+                float additionalLife = breached.consumedStacks * conversionPoints;
 
                 float totalAdditionalLife = additionalLife + lastShield.Life;
                 if (totalAdditionalLife > (hero.MaxLife * conversionMaxLifeFactor))
@@ -223,7 +352,7 @@
                 lastShield.Controller.SetLostEntityLife(lastShield.MaxLife - totalAdditionalLife);
             }
             
-            entity.LocalEntity.onBoostRemove -= OnBreachRemove;
+            ReleaseBreachedTarget(breached);
         }
 
         /// <summary>
@@ -253,8 +382,8 @@
 
         /// <summary>
         /// Allies are ignored. A building takes a quarter of the damage and gets no stack; for
-        /// example 200 becomes 50. Other enemies get a stack, and the remove handler is
-        /// unsubscribed before it is subscribed so it stays single.
+        /// example 200 becomes 50. Other enemies get a stack and are tracked for this hero, so
+        /// that consuming the stacks later can be converted into shield life.
         /// </summary>
         public override void OnBulletHit (IEntityControllable target)
         {
@@ -270,8 +399,7 @@
                 else
                 {
                     AddBreachStack(hero, target);
-                    target.LocalEntity.onBoostRemove -= OnBreachRemove;
-                    target.LocalEntity.onBoostRemove += OnBreachRemove;
+                    TrackBreachedTarget(target);
                 }
 
                 target.Controller.HandleHit(realDmg, hero, skillParent);
